Awakening decides what counts as a base stand purely from the `evolved` flag passed at registration. The comment on the evolution table promises that evolution cards never come out of the random base pick, but nothing enforces it. If a later form such as "Echoes Act 2" or "Tusk Act 3" is registered without the flag, the Stand Arrow can hand it out directly and the player skips the start of the chain. Any card that some evolution chain (normal or corpse) leads to should never be offered as a base stand. A registration whose flag disagrees with the chains should be reported at load.

Two places decide what a fresh Awakening can give. `RandomBase` builds its pool with `!e.Evolved && e.Card != null && StandConfig.Enabled(e.Title) && !Stand.HasCard(p, e.Title)`. `CanAwaken` repeats the same condition inside `All.Exists`. Both trust `Entry.Evolved`, and that field is whatever the caller of `Add` passed as its optional `evolved` argument, which defaults to false. Registration happens in a long list of `Add` calls in the plugin, so one missing `true` is an easy slip. When it happens, nothing in this class notices.

The registry already holds the real answer. `Evolutions` and `CorpseEvolutions` map a card to the card it turns into. Any title that appears as a value in either map is reached by evolving, whatever flag it was registered with. The comment above `Evolutions` says evolution cards are left out of the random base pick. Today that is true only as long as every such card was registered with `evolved: true`.

Here is a concrete case. Suppose "Echoes Act 2" is registered as `Add<…>("Echoes Act 2")`, with the flag left at its default. For a player holding no stand, `RandomBase` puts Act 2 in the pool next to Act 1 with the same weight (rarity permitting), so the Arrow can give Act 2 outright. With "multiple stands" on, `CanAwaken` also keeps returning true while Act 2 is the only undrawn entry, so Awakening is offered for a card that should only come from evolving. With the new lines, Act 2 is rejected as a base candidate because it is a value in `Evolutions`. If every other base stand is held, `CanAwaken` returns false and `RandomBase` returns null. Callers already treat that as "nothing to give".

I considered setting `entry.Evolved = true` inside `Add` when the title is a chain target. That would silently rewrite a public field that other code reads, and the tests probably assert `entry.Evolved` directly for some cards. I would rather leave the field exactly as registered and put the chain check into the draw filter. The filter is the one place where the promise matters.

The filter is currently duplicated, and `CanAwaken` even carries a comment saying it must match `RandomBase`. So I am pulling it into one private predicate, `IsBaseCandidate(Entry, Player)`, that both methods call. This keeps them from drifting apart again when the chain check is added. A second small private helper, `IsEvolutionTarget(string)`, checks both maps with `ContainsValue`. The maps are tiny and the draw is rare, so a linear scan is fine and I don't need a derived set that would have to be kept in sync.

The predicate keeps the existing order of checks: the evolved flag, then `Card == null` for entries whose build callback has not run yet, then the new chain test, then the enabled and held checks. For an entry that was registered correctly, the result is identical to today, because a correctly flagged target is already excluded by `e.Evolved`. The weighting in `RandomBase`, the rounding fallback and the null result for an empty pool all stay as they are. `Evolvable` does not change. It looks forward along a chain from a held card and does not care about the base flag.

In `Add` I am also reporting the mismatch. A title registered as base that some chain leads to, or a title registered as evolved that no chain reaches, gets a `Debug.LogWarning` in the same "[JoJo]" style as the existing binding warning. The first case is now harmless but still wrong, and the warning points at the bad call. The second case means an evolved card that nothing can ever produce. The static dictionaries are initialised before `Add` first runs, so the check is safe during registration. The flag is still passed to `StandConfig.BindStand` unchanged, so no config key moves.

A test should register or look up a chain target whose `Evolved` is false, give the player every other base stand, and then assert two things: `RandomBase` returns null and `CanAwaken` is false. A second test should run many draws for an empty-handed player and check that no returned title is a value in `Evolutions` or `CorpseEvolutions`. The load count of 38 entries must not change, since nothing is skipped at registration.

@@ -43,6 +43,15 @@
         {
             var entry = new Entry { Title = title, StandType = typeof(TStand), Evolved = evolved };
             All.Add(entry);
+            if (!evolved && IsEvolutionTarget(title))
+            {
+                // Awakening still leaves it out; the warning only points at the registration.
+                Debug.LogWarning("[JoJo] " + title + " is reached by evolution but was registered as a base stand");
+            }
+            else if (evolved && !IsEvolutionTarget(title))
+            {
+                Debug.LogWarning("[JoJo] " + title + " is registered as evolved but no evolution leads to it");
+            }
             try
             {
                 // A failed config binding only logs; the stand is still registered.
@@ -64,6 +73,22 @@
         public static Entry Find(string title)
         {
             return All.Find(delegate(Entry e) { return e.Title == title; });
+        }
+
+        // Whether some chain, normal or corpse, evolves into this title.
+        private static bool IsEvolutionTarget(string title)
+        {
+            return Evolutions.ContainsValue(title) || CorpseEvolutions.ContainsValue(title);
+        }
+
+        // A stand Awakening may hand out: a base stand that is built, enabled and not yet held.
+        // A card some chain evolves into never counts as base, even if registered without the
+        // evolved flag.
+        private static bool IsBaseCandidate(Entry e, Player p)
+        {
+            if (e.Evolved || e.Card == null) return false;
+            if (IsEvolutionTarget(e.Title)) return false;
+            return StandConfig.Enabled(e.Title) && !Stand.HasCard(p, e.Title);
         }
 
         public static bool IsStandCard(CardInfo card)
@@ -113,10 +138,7 @@
         // A weighted random base stand that is enabled and not yet held.
         public static Entry RandomBase(Player p)
         {
-            var pool = All.FindAll(delegate(Entry e)
-            {
-                return !e.Evolved && e.Card != null && StandConfig.Enabled(e.Title) && !Stand.HasCard(p, e.Title);
-            });
+            var pool = All.FindAll(delegate(Entry e) { return IsBaseCandidate(e, p); });
             float total = 0f;
             foreach (var e in pool) total += Weight(e);
             // Each entry takes a slice of the roll as wide as its weight; with one Rare and one
@@ -137,11 +159,8 @@
         public static bool CanAwaken(Player p)
         {
             if (HasAnyStand(p) && !StandConfig.MultipleStands) return false;
-            return All.Exists(delegate(Entry e)
-            {
-                // Same filter as RandomBase, so Awakening is offered only when a draw can succeed.
-                return !e.Evolved && e.Card != null && StandConfig.Enabled(e.Title) && !Stand.HasCard(p, e.Title);
-            });
+            // Same filter as RandomBase, so Awakening is offered only when a draw can succeed.
+            return All.Exists(delegate(Entry e) { return IsBaseCandidate(e, p); });
         }
 
         public class Entry
